The early-payment figures on a document are unrounded and come only in fixed whole-percent steps from 1 to 14. For 100.50 the 3 % values are 3.0150 and 97.4850. Rounded to cents separately with midpoints away from zero, they print as 3.02 and 97.49, which is one cent more than the open sum. A term such as 2.5 % has no value at all.

I want cent-exact discount and remainder figures that always add up to the open sum, and a way to get the same figures for any percentage. The existing unrounded values must stay exactly as they are.

The Skonto region offers fourteen discount properties. Each one multiplies OffeneSumme by a fixed rate from 0.01M to 0.14M. Beside them are fourteen remainder properties that subtract the matching discount from OffeneSumme. Nothing is rounded, and the doc comment says so: 250.00 gives Skonto3 = 7.5000 and Skonto3Rest = 242.5000, because decimal multiplication adds the scales of both operands. A null OffeneSumme stays null through lifted arithmetic.

That works as long as the amounts come out even, but a printed document shows cents. Take OffeneSumme 100.50. Skonto3 is 3.0150 and Skonto3Rest is 97.4850. Whoever prints them has to round each one separately. With midpoints away from zero that gives 3.02 and 97.49, and together those are 100.51, not the 100.50 printed as the open sum. The mismatch comes from the two figures being rounded independently, so no single rounding choice in the report fixes it. The remainder has to be derived from the already-rounded discount. I know the program formats amounts with two decimals ("{0:f2}"), at least for GesamtBruttoBetrag, so a report with two-decimal display is the normal case.

The second gap is the fixed set of rates. Skonto1 to Skonto14 cover whole percents only. A payment term of 2.5 % or 1.5 % cannot be computed, short of repeating OffeneSumme times a constant in every report.

I keep the twenty-eight existing properties exactly as they are. Their names may be bound in report layouts, and their unrounded values are what those layouts get today. Rounding them in place would change visible results. So I add cent-exact counterparts next to them: Skonto1Gerundet to Skonto14Gerundet and Skonto1RestGerundet to Skonto14RestGerundet. They read as the same family, and a layout can switch to them field by field.

For the rounding I use Math.Round with two places and MidpointRounding.AwayFromZero, the usual commercial rounding for money. The default overload would round to even, which turns 3.015 into 3.02 but 3.025 into 3.02 as well. That would surprise anyone checking an invoice by hand. Math.Round has no overload for decimal?, so a small static helper, AufCent, returns null for null and rounds the value otherwise. That keeps the null behaviour of the existing properties.

The key point is how discount and remainder relate. The rounded discount is the base times the rate, rounded to cents. The rounded remainder is the base minus that rounded discount, not a separately rounded product. The base is OffeneSumme itself rounded to cents. For the usual two-decimal sums this changes nothing. If a sum carried more decimals, the base would still be a cent amount, and the two printed figures would still add up to the printed base. Both properties go through one private helper per kind, SkontoGerundet and SkontoRestGerundet, each taking the rate as a decimal fraction. This way the twenty-eight new properties are one-liners and cannot drift apart.

With the new lines, OffeneSumme 100.50 gives Skonto3Gerundet 3.02 and Skonto3RestGerundet 97.48, which adds to 100.50. The old Skonto3 and Skonto3Rest still give 3.0150 and 97.4850. OffeneSumme 250.00 gives 7.50 and 242.50 for the rounded 3 % pair and is otherwise unchanged.

For arbitrary rates I add methods rather than more properties, since the rate is a parameter. SkontoFuerProzent and SkontoRestFuerProzent take a percentage such as 2.5 and compute the unrounded values the same way as the fixed properties: OffeneSumme times the rate, and OffeneSumme minus that. SkontoGerundetFuerProzent and SkontoRestGerundetFuerProzent return the cent-exact pair through the same helpers as the fixed properties. The percentage goes through one conversion, SatzAusProzent, which divides by 100M. So 3 becomes 0.03, and SkontoFuerProzent(3) yields exactly what Skonto3 yields, scale included. For OffeneSumme 200.00 and 2.5 % the unrounded methods give 5.00000 and 195.00000, and the rounded ones give 5.00 and 195.00.

I considered taking the rate as a fraction, like the internal helpers do. But a caller writing 2.5 for 2.5 % matches how payment terms are worded on documents. A fraction parameter invites the mistake of passing 2.5 and getting a 250 % discount. For the same reason the conversion rejects rates below 0 or above 100 with an ArgumentOutOfRangeException carrying the parameter name and value. A negative early-payment discount or one above the whole sum is never meaningful, and silently returning a negative remainder would be worse. Rates of exactly 0 and 100 stay allowed: 0 gives a zero discount and the full sum as remainder, 100 gives the full sum as discount and zero as remainder.

Serialization is unaffected. The class is marked Serializable and the class summary explains that only fields travel. The new members are computed properties and methods without backing fields, so nothing about the stored form changes. I extend that summary so it names the rounded values among the things rebuilt after reading. I also extend the file header comment, which says the early-payment figures are worked out on every read, to mention the cent-rounded variants and the percentage methods. Both comments stay true for the existing members. The Skonto1 doc comment gets a note that the unrounded values stay as they are and that the rounded counterparts follow. The remainder comment gets a sentence on why its values may not add up once printed.

The null case needs care in every new path. A null OffeneSumme makes AufCent return null, null times a rate stays null, and null minus null stays null. So all rounded properties and all four methods return null, just as the existing ones do. The range check in SatzAusProzent runs whether or not OffeneSumme is null. An invalid percentage therefore throws even when OffeneSumme is null, which I prefer: a bad rate is a caller error regardless of the data.

A test should pin down several things. For 100.50, each rounded discount plus its rounded remainder must equal 100.50 for all fourteen rates. Skonto3Gerundet must be 3.02 at that sum, showing the away-from-zero midpoint. SkontoFuerProzent(n) must equal Skonto{n} for whole n from 1 to 14, value and scale both. SkontoGerundetFuerProzent(2.5) at 200.00 must be 5.00. Null OffeneSumme must give null everywhere, and -1 and 100.01 must throw. The existing Skonto3 and Skonto3Rest at 250.00 must still be 7.5000 and 242.5000. ExtraAusweisUSt and all settable totals are outside this work and keep their behaviour.

@@ -2,7 +2,9 @@
  * Carries the totals for one printed document as nullable values, so any amount can stay unset
  * (null) rather than zero. Callers fill the settable totals. The early-payment figures and the
  * tax-display flag are read-only and are worked out on every read from OffeneSumme and the three
- * per-rate tax amounts, so they follow any later change to those values.
+ * per-rate tax amounts, so they follow any later change to those values. Next to the unrounded
+ * early-payment figures there are cent-rounded ones whose discount and remainder always add up,
+ * and methods that give the same figures for any percentage.
  */
 using System;
 
@@ -11,7 +13,8 @@
     /// <summary>
     /// Binary serialization copies fields only, so the backing fields of the settable properties
     /// travel with the object, while the computed Skonto values and ExtraAusweisUSt are rebuilt
-    /// from them after it is read back.
+    /// from them after it is read back. The same holds for the cent-rounded Skonto values and the
+    /// percentage-based Skonto methods, which keep no state of their own.
     /// </summary>
     [Serializable]
     public class ReportSummen
@@ -97,6 +100,7 @@
         /// Each rate multiplies OffeneSumme, not OffenBetrag, with no rounding, and a null
         /// OffeneSumme gives null through lifted decimal arithmetic. Example: OffeneSumme 250.00
         /// gives Skonto3 = 7.5000, since decimal multiplication adds the scales of both operands.
+        /// These unrounded values stay as they are; cent-rounded counterparts follow them.
         /// </summary>
         public decimal? Skonto1 => OffeneSumme * 0.01M;
         public decimal? Skonto2 => OffeneSumme * 0.02M;
@@ -113,11 +117,32 @@
         public decimal? Skonto13 => OffeneSumme * 0.13M;
         public decimal? Skonto14 => OffeneSumme * 0.14M;
 
+        /// <summary>
+        /// Cent-exact counterparts for printing. The base is OffeneSumme rounded to two places, and
+        /// the discount is that base times the rate, again rounded to two places with midpoints
+        /// away from zero. Example: OffeneSumme 100.50 gives Skonto3Gerundet = 3.02.
+        /// </summary>
+        public decimal? Skonto1Gerundet => SkontoGerundet(0.01M);
+        public decimal? Skonto2Gerundet => SkontoGerundet(0.02M);
+        public decimal? Skonto3Gerundet => SkontoGerundet(0.03M);
+        public decimal? Skonto4Gerundet => SkontoGerundet(0.04M);
+        public decimal? Skonto5Gerundet => SkontoGerundet(0.05M);
+        public decimal? Skonto6Gerundet => SkontoGerundet(0.06M);
+        public decimal? Skonto7Gerundet => SkontoGerundet(0.07M);
+        public decimal? Skonto8Gerundet => SkontoGerundet(0.08M);
+        public decimal? Skonto9Gerundet => SkontoGerundet(0.09M);
+        public decimal? Skonto10Gerundet => SkontoGerundet(0.1M);
+        public decimal? Skonto11Gerundet => SkontoGerundet(0.11M);
+        public decimal? Skonto12Gerundet => SkontoGerundet(0.12M);
+        public decimal? Skonto13Gerundet => SkontoGerundet(0.13M);
+        public decimal? Skonto14Gerundet => SkontoGerundet(0.14M);
+
 
         /// <summary>
         /// Each remainder subtracts the matching discount, so it equals OffeneSumme times one minus
         /// the rate and stays null when OffeneSumme is null. Example: 250.00 - 7.5000 gives
-        /// Skonto3Rest = 242.5000.
+        /// Skonto3Rest = 242.5000. Rounded separately for printing, a discount and its remainder
+        /// may not add up to OffeneSumme; the cent-rounded remainders below always do.
         /// </summary>
         public decimal? Skonto1Rest => OffeneSumme - Skonto1;
         public decimal? Skonto2Rest => OffeneSumme - Skonto2;
@@ -134,6 +159,59 @@
         public decimal? Skonto13Rest => OffeneSumme - Skonto13;
         public decimal? Skonto14Rest => OffeneSumme - Skonto14;
 
+        /// <summary>
+        /// Cent-exact remainders: the rounded base minus the rounded discount, so discount and
+        /// remainder always add up to the rounded OffeneSumme. Example: 100.50 - 3.02 gives
+        /// Skonto3RestGerundet = 97.48.
+        /// </summary>
+        public decimal? Skonto1RestGerundet => SkontoRestGerundet(0.01M);
+        public decimal? Skonto2RestGerundet => SkontoRestGerundet(0.02M);
+        public decimal? Skonto3RestGerundet => SkontoRestGerundet(0.03M);
+        public decimal? Skonto4RestGerundet => SkontoRestGerundet(0.04M);
+        public decimal? Skonto5RestGerundet => SkontoRestGerundet(0.05M);
+        public decimal? Skonto6RestGerundet => SkontoRestGerundet(0.06M);
+        public decimal? Skonto7RestGerundet => SkontoRestGerundet(0.07M);
+        public decimal? Skonto8RestGerundet => SkontoRestGerundet(0.08M);
+        public decimal? Skonto9RestGerundet => SkontoRestGerundet(0.09M);
+        public decimal? Skonto10RestGerundet => SkontoRestGerundet(0.1M);
+        public decimal? Skonto11RestGerundet => SkontoRestGerundet(0.11M);
+        public decimal? Skonto12RestGerundet => SkontoRestGerundet(0.12M);
+        public decimal? Skonto13RestGerundet => SkontoRestGerundet(0.13M);
+        public decimal? Skonto14RestGerundet => SkontoRestGerundet(0.14M);
+
+        /// <summary>
+        /// Discount and remainder for any rate given in percent, e.g. 2.5 for 2.5 %. The plain
+        /// methods compute like Skonto1 to Skonto14 without rounding, the Gerundet methods like the
+        /// cent-exact properties. All return null when OffeneSumme is null. Rates below 0 or above
+        /// 100 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? SkontoFuerProzent(decimal prozent) => OffeneSumme * SatzAusProzent(prozent);
+        public decimal? SkontoRestFuerProzent(decimal prozent) => OffeneSumme - SkontoFuerProzent(prozent);
+        public decimal? SkontoGerundetFuerProzent(decimal prozent) => SkontoGerundet(SatzAusProzent(prozent));
+        public decimal? SkontoRestGerundetFuerProzent(decimal prozent) => SkontoRestGerundet(SatzAusProzent(prozent));
+
+        private decimal? SkontoGerundet(decimal satz)
+        {
+            var basis = AufCent(OffeneSumme);
+            return AufCent(basis * satz);
+        }
+
+        private decimal? SkontoRestGerundet(decimal satz) => AufCent(OffeneSumme) - SkontoGerundet(satz);
+
+        private static decimal? AufCent(decimal? betrag)
+        {
+            if (betrag == null)
+                return null;
+            return Math.Round(betrag.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal SatzAusProzent(decimal prozent)
+        {
+            if (prozent < 0M || prozent > 100M)
+                throw new ArgumentOutOfRangeException(nameof(prozent), prozent, "Der Skontosatz muss zwischen 0 und 100 Prozent liegen.");
+            return prozent / 100M;
+        }
+
         #endregion
 
     }
